When the compare menu brings up its child navigation items, some of them can fail to initialize, and the root item gives no way to find out which. A refresh with a new pair of nodes drops every child's result, and the one-by-one initialization does the same. Code holding the root item should be able to ask which children the latest run did not bring up, including any never reached because an earlier one threw. The answer must cover every way the item initializes its children. Initialization order and exceptions should stay as they are.

The root item starts its children in three places, and none of them keeps a per-child outcome. InitializeItemsAsync holds the results in a local list of tasks. RefreshChildrenAsync awaits each child and ignores what comes back. InitializeRemainingChildrenAsync puts the result in initTask and never reads it. The information exists for a moment in each place and is then lost, so a screen that wants to point at a dead entry in the compare menu has nothing to ask.

What I want is a read-only view on the item, UninitializedChildren, holding the children that the latest run has not initialized successfully. Listing the items themselves is more useful than a count or a flag, because a caller can match them against the menu it displays. I considered changing the return type of RefreshChildrenAsync to carry a status, but it is an override returning a plain Task, so that would reach into the base class and its callers. A property on this class is purely additive.

The meaning has to be the same whichever path ran last. I settle on this: when a run begins, all of its children count as uninitialized, and each leaves the list only when its status reports success. That definition deals with exceptions without special cases, because a child that throws, or one that is never reached, has simply not succeeded. Before any run the list is empty, and the property comment says so, since otherwise a reader could take empty to mean that everything is ready.

The concurrent path needs the most care. If any task faults, the await on Task.WhenAll throws, so code placed after it would miss exactly the interesting case. WhenAll does not finish until every task has, though, so a finally around the await can inspect them all safely. It checks IsFaulted and IsCanceled before touching Result, because reading Result on a faulted task would throw again from inside the finally and hide the first exception. The exception still travels on to the existing catch.

To pair tasks with children by index I need a stable sequence, so the source is copied into a list first and the tasks are created from that copy. The children still start together, because the second ToList is what launches them. Should a child throw before it even returns a task, the list already holds every child of the run. That is pessimistic, but it is honest, as no outcome has been collected at that point.

The two sequential loops do the same work and differ in only one respect: the refresh resumes on the captured context, while InitializeRemainingChildrenAsync uses ConfigureAwait(false). I share one private helper between them and pass that choice in as a parameter. Settling on either value for both would quietly move continuations to another thread for one of them, which is risky in view model code. The helper catches nothing, so a refresh still throws to its caller and InitializeRemainingChildrenAsync still ends up in its own catch.

Take three children A, B and C where B returns a status with IsSuccessful false. Today a refresh awaits all three and leaves no trace of B; afterwards it still awaits all three, and the list holds B alone. Now let B throw instead. During a refresh, C is never started, the exception reaches the caller as it does now, and the list holds B and C. In InitializeItemsAsync, C has already been started alongside B, so if C succeeds the list holds only B.

A refresh also replaces the child source, and the root's Children may be null, in which case no child is initialized at all. Without a reset the list would go on naming children from the previous comparison. I therefore clear it just before the null check, so the answer always concerns the new root. One small difference is that the helper walks a snapshot rather than the live collection, so a child added to the collection while the loop runs is not picked up by that run.

Readers may well be on another thread, since some continuations leave the captured context. I never modify a list once it is published; each success replaces it with a new one, and the field is volatile so that the latest reference is seen. The copying is quadratic in the number of children, which does not matter for a menu. Two overlapping runs could still mix their results, and I accept that, because the property describes the latest run and takes no part in selection.

The compare item is created by two factories, and neither has to change because the constructors stay as they are. Tests should pin down an empty list before any run, a lone failing child on both the concurrent and the refresh path, a throwing child on each with the different lists described above, and a later fully successful run that empties the list. A refresh whose root has null Children deserves a case too, though it still has to be checked how the base class copes with that later in the method.

@@ -54,6 +54,12 @@
         /// RefreshChildrenAsync replaces it they work on the root's Children instead.
         /// </summary>
         private IEnumerable<INavigationItemViewModel> navigationItemViewModelChildren;
+        /// <summary>
+        /// Replaced as a whole and never modified once assigned, so a reader on another thread
+        /// always sees a complete list.
+        /// </summary>
+        private volatile IReadOnlyList<INavigationItemViewModel> uninitializedChildren =
+            new List<INavigationItemViewModel>();
         private readonly IEventAggregator eventAggregator;
         /// <summary>
         /// Becomes true only through ProcessSelectionWithoutChildren, when the item is expanded and
@@ -215,6 +221,12 @@
         public Guid NavigationMenuGuid => uniqueId;
 
         /// <summary>
+        /// The children that the latest initialization run has not initialized successfully,
+        /// including any it never reached. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<INavigationItemViewModel> UninitializedChildren => uninitializedChildren;
+
+        /// <summary>
         /// Returns a Status whose last argument is true only when every child reported
         /// IsSuccessful; any exception is logged and returned inside the Status instead of being
         /// thrown.
@@ -224,12 +236,26 @@
             var itemsAreInitialized = true;
             try
             {
+                var items = navigationItemViewModelChildren.ToList();
+                uninitializedChildren = items;
+
                 // ToList starts every child's initialization at once, so the children run
                 // concurrently rather than one after another.
-                var tasks = navigationItemViewModelChildren.Select(item =>
+                var tasks = items.Select(item =>
                     item.InitializeItemsAsync()).ToList();
 
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                try
+                {
+                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // WhenAll ends only after every task has, so each child's outcome is known here
+                    // even when one of them faulted.
+                    uninitializedChildren = items.Where((child, index) =>
+                        tasks[index].IsFaulted || tasks[index].IsCanceled ||
+                        !tasks[index].Result.IsSuccessful).ToList();
+                }
 
                 // Reading Result is non-blocking here because WhenAll has already finished; if any
                 // task faulted, WhenAll threw first and the catch handles it.
@@ -372,14 +398,13 @@
             // When the root is this item, this refills Children from the source set just above.
             await rootNavigationItemViewModel.ReInitializeChildrenAsync();
 
+            // The former children are replaced, so their outcome no longer applies.
+            uninitializedChildren = new List<INavigationItemViewModel>();
             if (rootNavigationItemViewModel.Children != null)
             {
                 // Children are initialized one at a time here, unlike the concurrent start in
                 // InitializeItemsAsync.
-                foreach (var child in rootNavigationItemViewModel.Children)
-                {
-                    await child.InitializeItemsAsync();
-                }
+                await InitializeInTurnAsync(rootNavigationItemViewModel.Children, true);
             }
 
             var compareNodeModels = nodeInformation.ViewDataSource;
@@ -444,18 +469,38 @@
         }
 
         /// <summary>
-        /// Initializes the children one after another and discards each Status; the first exception
-        /// stops the loop, leaving later children uninitialized, and is only logged.
+        /// Initializes the given children one after another and drops each from
+        /// UninitializedChildren once its Status reports success. An exception goes to the caller
+        /// and leaves the throwing child and all later ones listed.
+        /// </summary>
+        private async Task InitializeInTurnAsync(IEnumerable<INavigationItemViewModel> children,
+            bool continueOnCapturedContext)
+        {
+            var pending = children.ToList();
+            uninitializedChildren = pending;
+            foreach (var child in pending)
+            {
+                var status = await child.InitializeItemsAsync()
+                    .ConfigureAwait(continueOnCapturedContext);
+                if (status.IsSuccessful)
+                {
+                    uninitializedChildren = uninitializedChildren
+                        .Where(other => !ReferenceEquals(other, child)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes the children one after another and keeps the unsuccessful ones in
+        /// UninitializedChildren; the first exception stops the loop, leaving later children
+        /// uninitialized, and is only logged.
         /// </summary>
         protected async Task InitializeRemainingChildrenAsync()
         {
             try
             {
-                foreach (var item in navigationItemViewModelChildren)
-                {
-                    var initTask = await item.InitializeItemsAsync()
-                        .ConfigureAwait(false);
-                }
+                await InitializeInTurnAsync(navigationItemViewModelChildren, false)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
